The main window re-centers itself on every WM_SETTINGCHANGE and WM_DISPLAYCHANGE. Windows sends WM_SETTINGCHANGE for many unrelated things, such as wallpaper, theme or locale, so a window the user has dragged aside keeps snapping back to the middle. Placement after a resolution or scaling change is also wrong, because the pixel-to-unit ratio is measured only once, at load. A burst of these messages also repositions the window several times in a row.

The window should keep its relative place on screen across such changes. It should use the current scaling. A burst of messages should settle into a single move.

Today the window is placed by UpdateWindow. It reads the current display mode through App.EnumDisplaySettings and compares Width and Height, scaled by dDpi, against the physical resolution. It then sets Left and Top to half of the free space, or to -10 when the window is larger than the screen. UpdateWindow runs once from the Loaded handler. After that, WndProc calls it directly for every 0x1A (WM_SETTINGCHANGE) and every 0x7E (WM_DISPLAYCHANGE).

This has three problems. The first is the stale ratio. dDpi is computed in the Loaded lambda, as dmPelsWidth over SystemParameters.PrimaryScreenWidth, and never again. WM_DISPLAYCHANGE is exactly the case where that ratio can change, but UpdateWindow keeps dividing by the old value. Take 1920 pixels at 125%: the Loaded handler gives dDpi 1.25, the screen is 1536 units, and a 1000-unit window lands at (1536 - 1000) / 2 = 268. Now the display switches to 2560 pixels at 150%. The screen is now about 1706.67 units wide, so the centre position should be about 353.3. The present code still divides by 1.25, gets 2048 units, and places the window at 524, which is visibly off-centre.

The second problem is that every message means "go back to the middle". WM_SETTINGCHANGE is broadcast for a long list of system parameters that have nothing to do with screen geometry. The header lambda lets the user DragMove the window anywhere. The next wallpaper or theme change then throws that position away and re-centers, which from the user's side looks like the window jumping by itself.

The third problem is timing and repetition. A single resolution change often produces several of these messages close together, and each one runs a full placement. WPF also refreshes its own SystemParameters values from the same messages. Our hook may run before that refresh, so reading PrimaryScreenWidth inside the hook could probably still see the old width. Running the placement synchronously inside WndProc is the wrong moment to measure anything.

My plan has three parts. The ratio is measured afresh every time the window is placed. The window remembers where it sits inside the free screen space as two fractions rather than as absolute coordinates. Messages only schedule a placement on a short DispatcherTimer, which is restarted on each new message. System.Windows.Threading is already imported and unused, so the timer needs no new import.

For the ratio, I move the computation out of the Loaded lambda into a small RefreshDpiRatio method. UpdateWindow calls it with the DEVMODE it already fetches. It keeps the same formula, without the pointless multiplication by 1d. I considered reading the system DPI from GetDeviceCaps instead, since SetImageByDPI and GetDeviceDPI already do that. But SetProcessDPIAware makes the process system-aware, so that value is fixed at logon and would not reflect a later scaling change either. The existing pixels-over-units ratio is the one that tracks what WPF actually uses for SystemParameters, so I stay with it. One edge matters here. If EnumDisplaySettings fails, dmPelsWidth stays 0. The current code would then set dDpi to 0, and the divisions in UpdateWindow would produce infinities. The new method keeps the previous ratio unless both the pixel width and PrimaryScreenWidth are positive.

For the position, I add relativeLeft and relativeTop, both starting at 0.5. UpdateWindow multiplies the free space by these fractions instead of dividing it by 2. With the starting values, the first placement is exactly what it is today: (1536 - 1000) × 0.5 = 268. The -10 branch for oversized windows is kept unchanged. After DragMove returns, the header handler calls RememberRelativePosition, which turns the new Left and Top back into fractions of the free space. DragMove is modal and only returns once the mouse button is released, so Left and Top already hold the final position at that point. I clamp the fractions to the range from 0 to 1. A window partly dragged off-screen then comes back fully on-screen after a display change, instead of drifting further out on a smaller screen. When there is no free space in a direction (zero or negative), the fraction falls back to 0.5, because dividing by it would be meaningless.

Worked through the earlier example: the user drags the window to Left 100 on the 1536-unit screen, so relativeLeft becomes 100 / 536, about 0.187. A later wallpaper change no longer moves it: the free space is still 536 and the result is still 100, where today it would jump to 268. After the switch to 2560 pixels at 150%, the new dDpi is 1.5 and the free space is about 706.67 units. The window lands at about 131.8, the same relative spot. An untouched window lands at about 353.3, the true centre, instead of 524.

I considered filtering WM_SETTINGCHANGE by its wParam to ignore unrelated settings. The SPI codes that matter for geometry are not a short, reliable list, though. With the relative position preserved, reacting to an unrelated setting is harmless anyway, because the window computes back to where it already is. So both messages still trigger placement, only debounced. Using a timer instead of a single Dispatcher.BeginInvoke gives two things: a burst collapses into one call, and WPF gets time to update PrimaryScreenWidth before we read it. I use 300 ms, short enough not to feel laggy after a resolution switch. WndProc still returns IntPtr.Zero and leaves handled false, so WPF keeps processing these messages as before.

The timer is created lazily on the first message, on the UI thread, because WndProc runs there. Its Tick stops the timer and then calls UpdateWindow. Each scheduling call does Stop then Start, which restarts the interval.

Other code has to follow. The hwndSource field exists but is never assigned; OnSourceInitialized uses a local variable. I store the source in the field so that OnClosed can remove the hook. OnClosed also stops the timer, so a pending tick cannot try to position a closed window. The comment in ButtonClose_Click, which says no other cleanup runs in OnClosed, becomes false and has to be reworded. The doc comment on dDpi needs a small fix too, since the value is no longer set once at load. The explanatory comments about ENUM_CURRENT_SETTINGS and the 1920-over-1536 example move along with the code they describe.

Nothing visible to other parts of the program changes. The constructor signature stays, so App still creates the window the same way. The view model still sets the arrow cursor on Application.Current.MainWindow. The button handlers keep their names and bodies. The public GetDeviceCaps and internal SetProcessDPIAware imports are untouched. SetImageByDPI and GetDeviceDPI are left alone, since they only log and are outside this concern.

A test, probably a manual one given the P/Invoke involved, should pin down several points. First, the initial placement is still centred, with the same numbers as today. Second, a window dragged away keeps its position after a wallpaper or theme change. Third, after a resolution or scaling change it keeps the same fraction of free space, measured with the new ratio. Fourth, a window larger than the screen still goes to -10. Fifth, several quick display messages produce only one move, about 300 ms after the last one. Finally, closing the window while a placement is pending must not throw.

@@ -34,10 +34,23 @@
         /// </summary>
         private const int LOGPIXELSX = 88;
         private const int ENUM_CURRENT_SETTINGS = -1;
+        /// <summary>
+        /// Delay in milliseconds before the window is placed again after a display or settings
+        /// message, so a burst of messages causes one placement and WPF has refreshed its screen
+        /// metrics first.
+        /// </summary>
+        private const int DISPLAY_SETTLE_MS = 300;
         private HwndSource hwndSource;
-        /// <summary>
-        /// Physical screen width divided by WPF screen width. UpdateWindow uses it to turn
-        /// pixels into device-independent units.
+        private DispatcherTimer displayChangeTimer;
+        /// <summary>
+        /// Position of the window inside the free screen space, 0 at the left or top edge and 1
+        /// at the right or bottom edge. Starts centered and follows the window after a drag.
+        /// </summary>
+        private double relativeLeft = 0.5;
+        private double relativeTop = 0.5;
+        /// <summary>
+        /// Physical screen width divided by WPF screen width. UpdateWindow measures it again on
+        /// every placement and uses it to turn pixels into device-independent units.
         /// </summary>
         private double dDpi = 1;     //when less 100 larger 1 and equal 100 equal 1;
 
@@ -54,6 +67,8 @@
             borderHeader.MouseLeftButtonDown += (sender, e) =>
             {
                 DragMove();
+                // DragMove returns when the button is released, so Left and Top are final here.
+                RememberRelativePosition();
                 e.Handled = true;
             };
             // All three touch events go to one handler. That handler swallows them unless they
@@ -83,12 +98,6 @@
                 // Runs inside Loaded because the visual tree must exist before its rectangles can
                 // be found.
                 EnumVisual(listView);
-                var defaultDevMode = new App.DEVMODE();
-                // ENUM_CURRENT_SETTINGS (-1) asks for the mode now in use, and a null device name
-                // means the current display.
-                App.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref defaultDevMode);
-                // For example, 1920 physical pixels over a 1536-unit screen gives 1.25.
-                dDpi = defaultDevMode.dmPelsWidth / SystemParameters.PrimaryScreenWidth * (1d);//When DPI 100% is 1
                 UpdateWindow();
             };
         }
@@ -218,8 +227,8 @@
         {
             base.OnSourceInitialized(e);
             // The hook needs the window handle, which exists from OnSourceInitialized on.
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            source.AddHook(WndProc);
+            hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            hwndSource.AddHook(WndProc);
         }
         /// <summary>
         /// Window resloution change
@@ -227,18 +236,67 @@
         private void UpdateWindow()
         {
             var defaultDevMode = new App.DEVMODE();
+            // ENUM_CURRENT_SETTINGS (-1) asks for the mode now in use, and a null device name
+            // means the current display.
             App.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref defaultDevMode);
+            RefreshDpiRatio(defaultDevMode);
             int realResolutionWidth = defaultDevMode.dmPelsWidth;
             int realResolutionHeight = defaultDevMode.dmPelsHeight;
             // Width and Height are in WPF units. Multiplying by dDpi gives pixels that can be
             // compared with the display mode.
             bool isWidth = this.Width * dDpi > realResolutionWidth;
             bool isHeight = this.Height * dDpi > realResolutionHeight;
-            // Example: 1920 px, dDpi 1.25 and Width 1000 give 1920 / 1.25 = 1536, then (1536 -
-            // 1000) / 2 = 268 units from the left. A window wider than the screen goes to -10
-            // instead.
-            this.Left = isWidth ? -10 : (realResolutionWidth / dDpi - this.Width) / 2;
-            this.Top = isHeight ? -10 : (realResolutionHeight / dDpi - this.Height) / 2;
+            // Example: 1920 px, dDpi 1.25 and Width 1000 give 1920 / 1.25 = 1536, so the free
+            // space is 1536 - 1000 = 536 units; at the starting relative position 0.5 the window
+            // sits 268 units from the left. A window wider than the screen goes to -10 instead.
+            this.Left = isWidth ? -10 : (realResolutionWidth / dDpi - this.Width) * relativeLeft;
+            this.Top = isHeight ? -10 : (realResolutionHeight / dDpi - this.Height) * relativeTop;
+        }
+        /// <summary>
+        /// Measure the ratio of physical pixels to WPF units for the given display mode
+        /// </summary>
+        /// <param name="devMode"></param>
+        private void RefreshDpiRatio(App.DEVMODE devMode)
+        {
+            // For example, 1920 physical pixels over a 1536-unit screen gives 1.25. A failed
+            // query leaves dmPelsWidth at 0, and then the previous ratio is kept.
+            if (devMode.dmPelsWidth > 0 && SystemParameters.PrimaryScreenWidth > 0)
+            {
+                dDpi = devMode.dmPelsWidth / SystemParameters.PrimaryScreenWidth;//When DPI 100% is 1
+            }
+        }
+        /// <summary>
+        /// Store where the window sits inside the free screen space
+        /// </summary>
+        private void RememberRelativePosition()
+        {
+            var defaultDevMode = new App.DEVMODE();
+            App.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref defaultDevMode);
+            RefreshDpiRatio(defaultDevMode);
+            double freeWidth = defaultDevMode.dmPelsWidth / dDpi - this.Width;
+            double freeHeight = defaultDevMode.dmPelsHeight / dDpi - this.Height;
+            // Example: Left 100 with 536 units free gives about 0.187. Positions off the screen
+            // are clamped so the window comes back fully visible on the next placement.
+            relativeLeft = freeWidth > 0 ? Math.Max(0d, Math.Min(1d, this.Left / freeWidth)) : 0.5;
+            relativeTop = freeHeight > 0 ? Math.Max(0d, Math.Min(1d, this.Top / freeHeight)) : 0.5;
+        }
+        /// <summary>
+        /// Place the window once the display messages have settled
+        /// </summary>
+        private void ScheduleUpdateWindow()
+        {
+            if (displayChangeTimer == null)
+            {
+                displayChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DISPLAY_SETTLE_MS) };
+                displayChangeTimer.Tick += (sender, e) =>
+                {
+                    displayChangeTimer.Stop();
+                    UpdateWindow();
+                };
+            }
+            // Restarting pushes the placement back, so a burst of messages ends in one call.
+            displayChangeTimer.Stop();
+            displayChangeTimer.Start();
         }
         /// <summary>
         /// ResoluteniChanged Event
@@ -251,13 +309,13 @@
         /// <returns></returns>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr winParam, IntPtr ptrParam, ref bool handled)
         {
-            // Both messages only re-center the window. Returning zero with handled left false lets
-            // WPF process them as well.
+            // Both messages only schedule a placement that keeps the window's relative position.
+            // Returning zero with handled left false lets WPF process them as well.
             switch (msg)
             {
                 case 0x1A:   //WM_SETTINGCHANGE
                 case 0x7E:   //WM_DISPLAYCHANGE
-                    UpdateWindow();
+                    ScheduleUpdateWindow();
                     break;
             }
             return IntPtr.Zero;
@@ -270,12 +328,23 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // A pending placement must not run against a closed window.
+            if (displayChangeTimer != null)
+            {
+                displayChangeTimer.Stop();
+            }
+            if (hwndSource != null)
+            {
+                hwndSource.RemoveHook(WndProc);
+                hwndSource = null;
+            }
             base.OnClosed(e);
         }
         ///Override close button event
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Both close handlers only call Close. No other cleanup runs here or in OnClosed.
+            // Both close handlers only call Close. OnClosed stops the placement timer and removes
+            // the window hook.
             Close();
         }
         /// <summary>
